A `DamageData` instance cannot be safely reused across its rebuild methods.

- `SetMissData` adds entries without clearing the table first. Calling it twice on the same object throws. Calling it after the object held weapon damage either throws or leaves old damage entries inside a "miss".
- `InitData` throws if the equipped damage-type list names a type twice.

Every method that rebuilds the hit should start from an empty table and reset the miss flag and both crit values the same way. A rebuild must never throw because of what the object held before. A type listed twice should yield one entry with the weapon's value for that type, not a doubled one.

Five members set up a hit from scratch: the constructor, `SetMissData`, `SetSkillDmg`, `InitData` and `ResetData`. Each sets `isMiss`, `Per_Cri` and `Dmg_Cri` by its own copy of the same three or four assignments. `SetSkillDmg`, `InitData` and `ResetData` call `DmgInfo.Clear()` before filling. `SetMissData` does not, and it fills with `DmgInfo.Add`. The comment above it even records the rule that the table must not already hold those keys. That comment documents a trap rather than solving it.

Two cases show the trap. Call `SetMissData(true)` twice on one instance: the first call adds `PHYSIC` with 0, and the second call's `Add(DMG_Type.PHYSIC, 0)` throws `ArgumentException`. Call `SetMissData(false)` twice: the second call throws at `i = 0`, because `(DMG_Type)0` is already a key.

A worse case is an instance that first went through `InitData` with, say, `FIRE` in the equipped list and then gets `SetMissData(true)`. If the list did not contain `PHYSIC`, the `Add` succeeds. The "miss" then carries the old `FIRE` damage alongside the zero `PHYSIC` entry. The monster side copies the miss flag and then walks every entry of `DmgInfo`, so that stale value probably reaches the damage accumulation.

`InitData` has the other weakness. It loops over `BMR.Instance.bmr_Data.DmgTypes` and calls `Add` for each. If the configured list ever repeats a type, for example `[FIRE, FIRE]`, the second `Add` throws. The whole hit is then lost, even though both iterations would have written the same value `_data[FIRE]`.

I want every rebuild to begin from one shared step. That step takes the miss flag and the two crit values, assigns them, and clears the table. It becomes a private helper, `RebuildTable(bool miss, ObscuredFloat perCri, ObscuredFloat dmgCri)`. Every rebuild then calls it first and fills the table afterwards.

I type the crit parameters as `ObscuredFloat`, the same type as the fields. Whatever `Status_Weapon.Critical_Per` and `BMR.Instance.Status_Equiped.Critical_Per` are, they are already assigned straight into those fields today. They will convert to the parameter just as they convert to the field. Plain float literals such as `0f` and `1.0f` convert the same way, and the current code already relies on that.

For filling, I route every entry through `OverlapDamageData` instead of `Add`. Right after a clear, this behaves exactly like `Add` for each first occurrence. A repeated type in `InitData` simply rewrites its one entry with the same weapon value, so `[FIRE, FIRE]` ends as a single `FIRE` entry worth `_data[FIRE]`.

I chose overwrite rather than `AddDamageData` on purpose. Summing would double the weapon's fire damage just because a config list has a duplicate. That would be a silent balance change, not robustness. Overlap keeps the value a single listing gives today.

Calling `Clear` alone at the top of `SetMissData` was another option, and it would fix the throw. But it would leave five places setting the same trio of fields by hand, which is how `SetMissData` drifted from the others. Collapsing them into the helper means any future rebuild method gets the clear for free.

The constructor goes through the helper too, with `!notmiss`, `0.0f` and `1.0f`. The field initializer already makes the table empty, so the extra clear is harmless. Keeping the inversion comment there matters, because `new DamageData(true)` being a hit is what the skill classes rely on.

The values each method produces on a fresh instance stay exactly as they are now:
- `SetMissData(true)` still yields `isMiss` true, both crit values 0, and one `PHYSIC` entry of 0.
- `SetMissData(false)` still yields `isMiss` false, both crit values 0, and six zero entries for enum values 0 through 5. I keep that bound as written rather than switching to every enum value, because that would change the entry count.
- `SetSkillDmg` still yields one entry with the equipped status's crit values.
- `ResetData` still leaves `isMiss` false, `Per_Cri` 0, `Dmg_Cri` 1 and an empty table.

The only differences a caller can notice are on reused instances and duplicate type lists: no exception, and no leftover entries. `BMR` calls `SetMissData(true)` on its miss object, and the monster code calls `ResetData` followed by `AddDamageData`. Both keep their current results. `SetSkillDmg` used to read the equipped crit values after the `Add` and now reads them before the table is filled. Nothing in between depends on the table, so the outcome is the same.

The comments need to follow the code:
- The file header should say that all four rebuild methods start from an empty table.
- The warning above `SetMissData` about `Add` throwing becomes a note that prior contents are dropped.
- The loop comment there and the `InitData` comment about a repeated type throwing both need rewording.
- `OverlapDamageData`'s summary gains a line saying that the rebuilds fill through it.

Tests should cover the following:
- Call `SetMissData(true)` twice on one instance: no throw, and exactly one entry of 0.
- Call `SetMissData(false)` twice: six entries.
- Run `InitData`, then `SetMissData(true)`: the table holds only `PHYSIC` with 0, and `isMiss` is true.
- Run a `SetMissData(false)` instance through `ResetData`: the table is empty, with `Dmg_Cri` back to 1.
- A duplicate-type config for `InitData` needs the `BMR` singleton, so it belongs in a play test if that singleton can be set up there. The expected result is one entry equal to the weapon's indexer value.

@@ -1,6 +1,7 @@
 /*
- * Holds one hit's damage as a per-type table, plus a miss flag and two crit values. SetSkillDmg,
- * InitData and ResetData rebuild the table, while OverlapDamageData replaces one entry and
+ * Holds one hit's damage as a per-type table, plus a miss flag and two crit values. SetMissData,
+ * SetSkillDmg, InitData and ResetData all rebuild the table from empty, so one instance can be
+ * reused for any of them in any order, while OverlapDamageData replaces one entry and
  * AddDamageData adds to one.
  */
 using UnityEngine;
@@ -19,69 +20,68 @@
     public DamageData(bool notmiss = true)
     {
         // notmiss is inverted, so new DamageData() is a hit and new DamageData(false) is a miss.
-        isMiss = !notmiss;
-        Per_Cri = 0.0f;
-        Dmg_Cri = 1.0f;
+        RebuildTable(!notmiss, 0.0f, 1.0f);
     }
 
     public void SetMissData(bool MissOrZero)
     {
-        // Entries are added without clearing first, so DmgInfo must not already hold these keys or
-        // Add throws.
+        // Both branches start from an empty table, so whatever the instance held before (another
+        // miss, a skill hit or weapon damage) is dropped instead of making Add throw or leaking
+        // stale entries into the result.
         if(MissOrZero)//미스임 근데 이건 플레이어에겐 필요가 없음
         {
-            isMiss = true;
-            Per_Cri = 0;
-            Dmg_Cri = 0;
-            DmgInfo.Add(DMG_Type.PHYSIC, 0);
+            RebuildTable(true, 0f, 0f);
+            OverlapDamageData(DMG_Type.PHYSIC, 0);
         }
         else//몬스터의 일격
         {
-            isMiss = false;
-            Per_Cri = 0;
-            Dmg_Cri = 0;
+            RebuildTable(false, 0f, 0f);
 
-            // Adds a zero entry for each enum value from 0 through 5, six entries in all.
+            // Writes a zero entry for each enum value from 0 through 5, six entries in all.
             for (int i = 0; i <= 5; i++)
-                DmgInfo.Add((DMG_Type)i, 0);
+                OverlapDamageData((DMG_Type)i, 0);
         }
     }
 
     public void SetSkillDmg(DMG_Type _Type, float _Damage)
     {
-        isMiss = false;
-        DmgInfo.Clear();
-
-        DmgInfo.Add(_Type, _Damage);
-        Per_Cri = BMR.Instance.Status_Equiped.Critical_Per;
-        Dmg_Cri = BMR.Instance.Status_Equiped.Critical_Dmg;
+        RebuildTable(false, BMR.Instance.Status_Equiped.Critical_Per, BMR.Instance.Status_Equiped.Critical_Dmg);
+        OverlapDamageData(_Type, _Damage);
     }
 
     public void InitData(Status_Weapon _data)
     {
-        isMiss = false;
-        Per_Cri = _data.Critical_Per;
-        Dmg_Cri = _data.Critical_Dmg;
+        RebuildTable(false, _data.Critical_Per, _data.Critical_Dmg);
 
-        DmgInfo.Clear();
-        // Adds one entry per type in the equipped list, each valued by the weapon's indexer; a
-        // repeated type in that list would make Add throw.
+        // Writes one entry per type in the equipped list, each valued by the weapon's indexer; a
+        // type listed twice keeps a single entry with that same value instead of throwing.
         for (int i = 0; i < BMR.Instance.bmr_Data.DmgTypes.Length; i++)
         {
             DMG_Type type = BMR.Instance.bmr_Data.DmgTypes[i];
 
-            DmgInfo.Add(type, (float)_data[type]);
+            OverlapDamageData(type, (float)_data[type]);
         }
     }
 
     public void ResetData()
     {
-        isMiss = false;
-        Per_Cri = 0.0f;
-        Dmg_Cri = 1.0f;
+        RebuildTable(false, 0.0f, 1.0f);
+    }
+
+    // Shared start of every rebuild: sets the miss flag and both crit values, then empties the
+    // table so the caller fills it from nothing.
+    private void RebuildTable(bool miss, ObscuredFloat perCri, ObscuredFloat dmgCri)
+    {
+        isMiss = miss;
+        Per_Cri = perCri;
+        Dmg_Cri = dmgCri;
         DmgInfo.Clear();
     }
 
+    /// <summary>
+    /// Sets one entry, adding it if missing. The rebuild methods fill the table through this, so
+    /// a type written twice never throws.
+    /// </summary>
     public void OverlapDamageData(DMG_Type _T, float _DMG)
     {
         if (DmgInfo.ContainsKey(_T))
